When a user deletes the document-management entry that is currently open in the element manager, the page keeps showing the deleted entry. Its name, values and change status stay live, so a later save still works on something that no longer exists. Deleting the open entry should leave the page empty, as it is when first opened, and unsaved input for that entry should be dropped. Deleting any other entry must leave the open one and its input untouched. The emptied page must not count as renamed, nor log an error when that is checked.

The deletion path is very short at present. DeleteItem passes the item name to the static DeleteData on DocmanPropertyGridViewModel, with false as the third argument, and returns true. Because the call is static, the grid instance held in _propertyGrid never learns that anything has happened. For an entry that is not open that is fine. For the entry on screen, the page goes on presenting an object whose stored counterpart has just been removed.

The consequence follows from how the rest of the page works. Saving, save-as, status and the name-change check all forward to that grid for as long as it exists, and only Deinitialize lets go of it. After deleting the open entry, the grid still has the old Name and the old values, GetStatus still answers from them, and a save hands them to the grid again. Whether that save recreates the entry or fails depends on SaveData inside the grid, which I would have to check, but neither result is what someone who just pressed delete expects.

Take a page open on an entry named "Invoice". Today DeleteItem("Invoice") deletes it and returns true, while _propertyGrid is the same object with Name "Invoice". With the new behaviour the same call deletes the entry, puts a newly constructed grid on the page, disposes the old one and returns true. DeleteItem("Letter") on that page deletes "Letter" and touches nothing else, under both versions, so input typed for "Invoice" survives.

I want the emptied page to be exactly what a new page is, and the constructor already defines that: a new DocmanPropertyGridViewModel assigned to ContentViewModel. So I move that pair of steps into InstallNewGrid and call it from both the constructor and DeleteItem. The public parameterless constructor keeps its signature, which matters because the element manager's parent view model creates this page with it and assigns the result to ParentContentViewModel.

The alternative closest to hand is to do what Deinitialize does, dispose the grid and set the field to null. The other methods tolerate that, since they fall back to true, NONE or false. But the page would then silently accept a save that does nothing, and ContentViewModel would still point at a disposed object. A page that is still in use needs a working grid. Clearing the existing grid property by property is the other option, but this class knows only a few members of the grid and would have to be kept in step with every field added there.

Order matters when swapping. InstallNewGrid keeps the previous grid in a local, creates the new one, assigns it to ContentViewModel and only then disposes the previous one. That way the page never points at a disposed grid, and if constructing the new grid throws, the old one has not been torn down and the field still holds it. During construction there is no previous grid, so the dispose step is skipped.

Deciding whether the deleted entry is the open one comes down to comparing the grid's Name with itemName. I use an ordinal comparison, which matches the case-sensitive Equals already used in IsNameChanged. The item name probably comes from the folder tree with its stored spelling, so this should be exact. If names can reach DeleteItem in a different case, the page would simply stay as it is today, which is the safer way to be wrong, because a false match would throw away input for an entry that still exists.

Two edge cases belong in that check. After Deinitialize the grid is null, so nothing is open and no new grid may be created, otherwise a released page would come back to life with an object nobody disposes. And a null or empty itemName must not match a grid that has no name either, so it is rejected before the comparison. This also makes several deletions in a row harmless: once the open entry is gone, the fresh grid has no name that the next item could match, assuming a new grid starts without one.

The name-change check needs attention because of this change. In IsNameChanged a null Name makes the Equals call throw inside the try, after which the error is logged and false is returned. An unnamed grid is going to be an ordinary state right after a deletion, so an ordinary state would probably write an error to the log. I read the name first and compare only when there is one. For Name null the answer is false before and after, but now without an exception. For Name "Invoice" and SaveAsName "Invoice 2" it is true in both versions. The try stays for whatever else can go wrong there.

I evaluate the match before calling DeleteData and swap afterwards. If DeleteData throws, the exception leaves DeleteItem just as it does now and the page keeps the entry with its input. What I cannot settle from this class is whether DeleteData can refuse a deletion quietly. DeleteItem already reports true in every case, so treating a normal return as a completed deletion is consistent with it, but it is worth checking in the grid class.

Some points in the base class also need checking. It may do something to ContentViewModel itself once DeleteItem returns, and it may attach handlers to the view model it is given; assigning through the same property as the constructor should cover the latter. DeleteItem should probably run on the UI thread as well, since it now creates a view model. Nothing here changes the favourites list, which the constructor still sets up separately.

A test should open a page on a named entry, delete that name and assert that ContentViewModel is a different grid, that the former one is disposed and that the result is still true. A second should delete another name and assert that the same grid instance remains. A third should delete after Deinitialize and assert that no grid is installed. The last should assert that a null Name gives false from the rename check without a log entry.

@@ -4,7 +4,8 @@
  * that stays visible while variables are hidden. Saving, save-as, status and the name-change check
  * forward to that grid while it exists; once Deinitialize disposes and nulls it, those calls fall
  * back to true, NONE or false. The folder tree is read from the document-management folder table,
- * and deletion calls the grid's static DeleteData by name.
+ * and deletion calls the grid's static DeleteData by name. When the deleted entry is the one shown
+ * in the grid, the page gets a new, empty grid, so that nothing works on the deleted entry any more.
  */
 using System;
 using ElementManagerControl.ViewModel.Content;
@@ -18,6 +19,7 @@
 {
     public class ContentDocmanViewModel : ContentBaseItemViewModel
     {
+        // Grid of the open entry. Replaced when that entry is deleted, null after Deinitialize.
         private DocmanPropertyGridViewModel _propertyGrid;
 
         public ContentDocmanViewModel()
@@ -26,8 +28,7 @@
             IsFavoritesHidden = false;
             IsVariablesHidden = true;
 
-            _propertyGrid = new DocmanPropertyGridViewModel();
-            ContentViewModel = _propertyGrid;
+            InstallNewGrid();
             FavouriteList = new FavouriteListViewModel(EnumShare.FavoriteListType.DOCMAN, ImageResources.EM_DOCMAN_16);
             Type = EnumShare.SelectedObjItemType.DOCMAN;
         }
@@ -56,7 +57,8 @@
 
         public override StatusFlags GetStatus()
         {
-            // Stays NONE once Deinitialize has released the grid.
+            // Stays NONE once Deinitialize has released the grid. After the open entry was deleted
+            // the status is that of the new, empty grid.
             var returnValue = StatusFlags.NONE;
             if (_propertyGrid != null)
                 returnValue = _propertyGrid.GetStatus();
@@ -68,10 +70,11 @@
             var returnResult = false;
             try
             {
-                // A null grid Name throws inside the try; the exception is logged and false is
-                // returned.
-                if (_propertyGrid != null)
-                    returnResult = !_propertyGrid.Name.Equals(ContentViewModel.SaveAsName);
+                // Without a named entry, as on the empty page after the open entry was deleted,
+                // there is nothing to rename.
+                var currentName = _propertyGrid != null ? _propertyGrid.Name : null;
+                if (currentName != null)
+                    returnResult = !currentName.Equals(ContentViewModel.SaveAsName);
             }
             catch (Exception ex)
             {
@@ -90,9 +93,16 @@
 
         protected override bool DeleteItem(string itemName)
         {
+            var isOpenEntry = IsOpenEntry(itemName);
+
             // Static call, so it needs no grid instance; the third argument is passed as false and
             // true is returned in every case.
             DocmanPropertyGridViewModel.DeleteData(_sqlConnect, itemName, false);
+
+            // The grid does not notice the static call. Without a new one it would keep showing the
+            // deleted entry, and saving would work on it again.
+            if (isOpenEntry)
+                InstallNewGrid();
             return true;
         }
 
@@ -103,5 +113,34 @@
             return returnresult;
         }
         #endregion
+
+        #region property grid handling
+
+        /// <summary>
+        /// Creates an empty grid and shows it on the page. Input in the grid shown before is dropped.
+        /// </summary>
+        private void InstallNewGrid()
+        {
+            var previousGrid = _propertyGrid;
+
+            _propertyGrid = new DocmanPropertyGridViewModel();
+            ContentViewModel = _propertyGrid;
+
+            // Disposed last, so that the page never points to a disposed grid.
+            if (previousGrid != null)
+                previousGrid.Dispose();
+        }
+
+        /// <summary>
+        /// Tells whether the grid currently shows the entry with the given name.
+        /// </summary>
+        private bool IsOpenEntry(string itemName)
+        {
+            // An unnamed grid must not match a missing item name, and a released page shows nothing.
+            if (_propertyGrid == null || string.IsNullOrEmpty(itemName))
+                return false;
+            return string.Equals(_propertyGrid.Name, itemName, StringComparison.Ordinal);
+        }
+        #endregion
     }
 }
